The description options can be bound to checkboxes and a text box, but the one answer a form needs most, whether anything is chosen at all, is available only by calling CzyWybraneCokolwiek. A binding cannot use a method, and nothing announces when that answer flips, so a screen has to ask again after every change. Make the answer bindable as a read-only value, with PropertyChanged announcing it only when it really changes, right after the notification for the option itself. CzyWybraneCokolwiek, the existing per-option notifications and the serialized data must stay as they are.

The class exists to sit behind a form: each option is a property, and each setter raises PropertyChanged when its value really changes. The derived question, whether anything is chosen, is answered by CzyWybraneCokolwiek. Being a method, it is out of reach for a normal property binding. A form that wants to grey out a preview or show a hint for an empty description has to listen to every option and call the method itself.

The cause is in the setters. Each one compares, assigns and raises a notification for its own name only. When Nick goes from false to true and it is the first thing chosen, the object moves from empty to non-empty, yet the only name announced is Nick. Nothing tells a listener that the combined answer has moved too.

So two things are needed: a readable property that carries the answer, and a notification for it at the right moment. The property is the easy half. I call it MaWybraneSkladniki and let it return CzyWybraneCokolwiek(), so there is one definition of "anything chosen" and the two can never disagree. C# does not allow a property and a method with the same name in one class, and the method has to stay, because the WZA code calls it to decide between a built text and the parcel's own currency.

The notification is the harder half. The cheapest way would be to raise MaWybraneSkladniki from OnPropertyChanged after every option. I decide against it: the class promises that it raises only on a real change, and ticking a second and third checkbox would then announce an answer that has been true all along. A binding would survive that, but a handler doing real work on the flip would run for nothing.

To announce only flips I have to know the answer before the assignment and after it. OnPropertyChanged runs after the field has been written, so the earlier answer is already lost there. Remembering the last answer in a field would get around that, but the object is serializable, and a new field would either enter the stored data or need to be excluded and then rebuilt after loading. A value that can be computed at any time does not deserve that trouble.

The right place is therefore around the assignment, in all eight setters. Repeating the before-and-after reading eight times would be tedious and easy to get wrong the next time an option is added, so the setters hand over to one private generic method, Ustaw, which takes the field by reference, the new value and the property name. Each setter becomes a single line in the same shape as the getter above it. I keep nameof at the call, as the setters do today, because it is explicit and needs no further using directive.

Inside Ustaw the comparison stays the two-argument Equals that the setters use now. That is the static object.Equals, which copes with null on either side and compares strings by content, so assigning "abc" over an equal "abc" still returns early and raises nothing. Since the early return comes first, an assignment that changes nothing does not evaluate the combined answer either.

Order matters to listeners. Ustaw writes the field, reads the new answer, raises the option's own name and only then, if the answer differs, raises MaWybraneSkladniki. A handler that sees the second name finds the option already updated, and a handler that only cares about Nick gets its notification exactly where it gets it today. Reading both answers before raising anything also keeps the decision tied to this one assignment, even if a handler changes another option in response. In that nested case a listener may hear MaWybraneSkladniki once more than strictly needed, but the getter always computes the current answer, so it never reads a stale one.

Take an object with no text and every flag false, and set Nick to true. Under the present setters the names raised are Nick and nothing else. With Ustaw, the answer is false before and true after, so the names are Nick, then MaWybraneSkladniki. If StalyTekst is then set to "abc", the answer is true on both sides and only StalyTekst is raised, just as now.

The fixed text has one case worth care. Text made only of spaces does not count as a choice, so going from null to "   " with all flags false is a real change of StalyTekst but not of the answer: StalyTekst is raised, MaWybraneSkladniki is not. Going on from "   " to "X" flips the answer and raises both. Because Ustaw compares the answers and not the text, this needs no special branch.

Compatibility comes down to who listens to PropertyChanged. Anyone filtering by property name sees no difference. Anyone reacting to every name gets one extra call on a flip, always directly following a call for a real option change. A handler that marks settings as unsaved would only mark them twice. The view model for these options probably listens in one of these two ways, which still has to be checked, but I see no reasonable handler that the additional name would break.

For stored settings the design is deliberately quiet. No field is introduced, so field-based serialization writes what it writes now, and the event's backing field keeps its NonSerialized mark. MaWybraneSkladniki has no setter, so XmlSerializer, which skips read-only properties of simple types, leaves it out as well. A serializer that writes every readable property would be the exception; whether any such one handles these settings has to be checked, though I consider it unlikely in a class marked this way.

Tests should record the names raised, in order, for each of the eight options on a fresh object: the option first, then MaWybraneSkladniki. They should also pin that a second choice raises only its own name, that clearing the last remaining choice raises both, that repeating an equal value raises nothing, and that text of spaces does not flip the answer. Running the same check over every property guards against a setter passing the wrong field or name, which is the likeliest slip when eight setters take the same shape.

The comment at the top of the class also has to grow, since it describes CzyWybraneCokolwiek as the only form of the combined answer. It should say that the same answer is bindable and that it is announced only when it flips. The remark about null-safe comparison moves along with the comparison into Ustaw, where it now applies to every option and not just to the text.

@@ -3,7 +3,8 @@
  * the parcel to include. Every setter raises PropertyChanged only on a real change, so the object
  * can be bound directly to checkboxes and a text box. The object is serializable, but the event is
  * not. CzyWybraneCokolwiek condenses all eight options into one answer, which is useful for
- * checking whether a description would be empty before building one.
+ * checking whether a description would be empty before building one. MaWybraneSkladniki gives the
+ * same answer as a bindable property; it is announced only when an option change flips the answer.
  */
 namespace DorvaTor.SELLO.DO_LISTU_COMMON
 {
@@ -29,25 +30,13 @@
         public string StalyTekst
         {
             get { return _stalyTekst; }
-            set
-            {
-                // The static object.Equals is null-safe and compares strings by content, so
-                // replacing null with null, or "abc" with an equal "abc", raises no notification.
-                if (Equals(_stalyTekst, value)) return;
-                _stalyTekst = value;
-                OnPropertyChanged(nameof(StalyTekst));
-            }
+            set { Ustaw(ref _stalyTekst, value, nameof(StalyTekst)); }
         }
 
         public bool SymbolPaczki
         {
             get { return _symbolPaczki; }
-            set
-            {
-                if (Equals(_symbolPaczki, value)) return;
-                _symbolPaczki = value;
-                OnPropertyChanged(nameof(SymbolPaczki));
-            }
+            set { Ustaw(ref _symbolPaczki, value, nameof(SymbolPaczki)); }
         }
 
         /// <summary>
@@ -56,12 +45,7 @@
         public bool NumerWstepny
         {
             get { return _numerWstepny; }
-            set
-            {
-                if (Equals(_numerWstepny, value)) return;
-                _numerWstepny = value;
-                OnPropertyChanged(nameof(NumerWstepny));
-            }
+            set { Ustaw(ref _numerWstepny, value, nameof(NumerWstepny)); }
         }
 
         /// <summary>
@@ -70,56 +54,41 @@
         public bool NumerKoncowy
         {
             get { return _numerKoncowy; }
-            set
-            {
-                if (Equals(_numerKoncowy, value)) return;
-                _numerKoncowy = value;
-                OnPropertyChanged(nameof(NumerKoncowy));
-            }
+            set { Ustaw(ref _numerKoncowy, value, nameof(NumerKoncowy)); }
         }
 
         public bool Nick
         {
             get { return _nick; }
-            set
-            {
-                if (Equals(_nick, value)) return;
-                _nick = value;
-                OnPropertyChanged(nameof(Nick));
-            }
+            set { Ustaw(ref _nick, value, nameof(Nick)); }
         }
 
         public bool NumerAukcji
         {
             get { return _numerAukcji; }
-            set
-            {
-                if (Equals(_numerAukcji, value)) return;
-                _numerAukcji = value;
-                OnPropertyChanged(nameof(NumerAukcji));
-            }
+            set { Ustaw(ref _numerAukcji, value, nameof(NumerAukcji)); }
         }
 
         public bool TytulAukcji
         {
             get { return _tytulAukcji; }
-            set
-            {
-                if (Equals(_tytulAukcji, value)) return;
-                _tytulAukcji = value;
-                OnPropertyChanged(nameof(TytulAukcji));
-            }
+            set { Ustaw(ref _tytulAukcji, value, nameof(TytulAukcji)); }
         }
 
         public bool SymboleTowarow
         {
             get { return _symboleTowarow; }
-            set
-            {
-                if (Equals(_symboleTowarow, value)) return;
-                _symboleTowarow = value;
-                OnPropertyChanged(nameof(SymboleTowarow));
-            }
+            set { Ustaw(ref _symboleTowarow, value, nameof(SymboleTowarow)); }
+        }
+
+        /// <summary>
+        /// The answer of CzyWybraneCokolwiek as a property, for binding. A fixed text made only of
+        /// spaces does not count as a choice. The value is computed on every read and has no setter,
+        /// so it adds nothing to the serialized settings.
+        /// </summary>
+        public bool MaWybraneSkladniki
+        {
+            get { return CzyWybraneCokolwiek(); }
         }
 
         /// <summary>
@@ -141,6 +110,26 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The shared body of all option setters. Announces the option itself and then, only if this
+        /// change flipped it, MaWybraneSkladniki.
+        /// </summary>
+        private void Ustaw<T>(ref T pole, T wartosc, string nazwa)
+        {
+            // The static object.Equals is null-safe and compares strings by content, so
+            // replacing null with null, or "abc" with an equal "abc", raises no notification.
+            if (Equals(pole, wartosc)) return;
+
+            // Both answers are read before any handler runs, so a handler that changes another
+            // option does not influence what is announced for this one.
+            bool przedZmiana = CzyWybraneCokolwiek();
+            pole = wartosc;
+            bool poZmianie = CzyWybraneCokolwiek();
+
+            OnPropertyChanged(nazwa);
+            if (przedZmiana != poZmianie) OnPropertyChanged(nameof(MaWybraneSkladniki));
+        }
+
         protected void OnPropertyChanged(string nazwa)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nazwa));
